The hint test only ever watches one finger at a time. While the left finger is expected to stroke, nothing checks that the right one stays hidden. After a touch, nothing checks that the left one has gone away. Over an open window, only the left finger is watched. A hint that shows both fingers at once, or the wrong one, would pass. The first 1.5 seconds are also checked only at their last frame. Each check should fail on any frame where the wrong finger shows. There should also be a plain check that the two fingers never show together.

The `Strokes` helper advances the engine frame by frame. It counts how often `finger.Finger1.enabled` turns from false to true, and it carries the last state through `ref bool down` so that a stroke running across two calls is counted once. It looks at the one finger it is given and nothing else. In `HintStrokesThreeTimesEachFingerWhenNoTouchAndNeverOverAWindow`, every call names only the finger the comment expects to move. The left finger is checked for three strokes in 6 seconds, the right for none in 8.5 seconds and then three in 6, and the left again for none over 12 seconds with the settings window open.

That leaves a real gap. The hint's purpose is to point at one side. If the controller showed both fingers together, the left count would still be 3 and the right count would still be 3, and the test would pass. The same is true if the left finger kept stroking after the touch that is meant to hand the hint to the right side, because the right-side calls never look at `help.Left`. The window check has the same hole. It proves the left finger is quiet over 12 seconds but says nothing about the right finger, even though the right side was the one active just before `Host.Run("call Game Settings")`. So the window check is arguably watching the wrong finger.

The opening check is weak in a smaller way. `Engine.Run(1.5f)` followed by `Assert.False(help.Left.Finger1.enabled)` only samples the final frame. A stroke that flashed on and off somewhere inside the first 1.5 seconds would go unnoticed, and the comment claims "No stroke shows in the first 1.5 seconds".

I want the helper to accept a second finger that must stay off for the whole period it runs. I'll make it an optional trailing parameter, `FingerAnimation still = null`. C# allows an optional parameter after a `ref` one, so every existing call shape keeps compiling and means the same thing. When `still` is given, each frame asserts `still.Finger1.enabled` is false right after `Engine.Frame()`. The check fails on the exact frame where the wrong finger appears, which makes the failure easy to read. I check it before the stroke counting so the order of `down` updates is unchanged.

I considered the other obvious shape: a second counter for the other finger, with an assertion that it stays at zero. That only catches the other finger turning on from off. It would miss a finger that was already on when the call began, and that is exactly the case right after the touch, when the left finger might still be mid-stroke. Asserting the state on every frame catches both. It also needs no extra `ref` flag per call.

With that option, the hint test becomes stricter in four spots. The first 1.5 seconds run through `Strokes(help.Left, 1.5f, ref left, help.Right)` and must return 0. That covers every frame rather than only the last, and it also shows the right finger staying hidden. I keep the final `Assert.False(help.Left.Finger1.enabled)` because it still states something true and says it directly. The left finger's three strokes in 6 seconds then run with `help.Right` as the still finger.

After the still touch, the right finger's 8.5-second wait and its three strokes run with `help.Left` as the still finger. This is where a touch that failed to hide the left hint would now show up. The `Engine.Run(2)` between the two phases stays as it is. Whether the left finger is still mid-stroke at that moment is not something the test claims, and the touch is what resets the hint.

The window check becomes `Strokes(help.Left, 12, ref left, help.Right)`. It still requires zero left strokes, and it now also requires the right finger to stay off on all of those frames. That matters because the right side was the active one when the window opened.

One subtlety is the loop bound `i < seconds / Engine.FrameTime`. For 1.5 seconds at the 20 ms frames the doc comment mentions, that is 75 frames, give or take float rounding of the quotient. `Engine.Run(1.5f)` probably steps the same number of frames. Even if it differs by one, the original assertion establishes that the left finger is off at the 1.5-second mark. So replacing the run with a counted run that expects 0 strokes does not move the boundary in a way that could start a stroke early. The `down` flag left after that call is false. The following 6-second call therefore counts the first left stroke normally, just as it did when `down` started false after `Engine.Run`.

Take the first phase as an example. Suppose the left finger strokes three times and the right one never shows. Today the test passes, and with the new lines it still passes. Now suppose the controller shows both fingers on the same frames. Today `Strokes(help.Left, 6, ref left)` returns 3, the assertion holds, and the run continues. Under the new lines, the first frame where `help.Right.Finger1.enabled` is true fails `Assert.False` inside the helper. For the window phase, suppose the right finger kept stroking under the settings window while the left stayed dark. Today the left count is 0 and the test passes. With `help.Right` as the still finger, the first such frame fails.

I also want one test that states the invariant directly, without depending on which side is expected when. The new test starts a game and runs three rounds. Each round steps 20 seconds of frames, asserting on every frame that `help.Left.Finger1.enabled && help.Right.Finger1.enabled` is false, then gives a brief still touch with `Host.Swipe(0.1f, 0)`, the same call the existing test uses to reset the hint.

To make sure that test is not passing only because no hint ever appears, it counts strokes of each finger with the same off-to-on rule as the helper, keeping its own `down` flags. It asserts both counts are above zero. That expectation follows from the existing test. The left finger strokes within 7.5 seconds of the start, and after a touch the right finger strokes within 14.5 seconds. Both fit inside a 20-second round, so rounds one and two must each show a finger.

I write the frame loop inline there instead of calling `Strokes`. `Strokes` watches one finger and, with the new option, demands the other be off. The invariant I want here is weaker and symmetric: either finger may be on, just never both. Forcing it through the helper would mean guessing which side is active at each moment, which is what this test deliberately avoids.

Finally, the file's opening comment says the tests check "the hint finger's timing". I'll widen it to say the hint fingers are checked for timing and for only one showing at a time, so the description matches what the file now covers. The helper's doc comment gains a sentence on the `still` finger. No test name changes, no existing assertion is dropped or loosened, and nothing outside this file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Checks the scrolling scenery during a climb, the pooled foliage burst on each loss, and the hint
- * finger's timing. Objects are found by their clone names in Engine.Objects. Wrapping is detected
+ * fingers' timing, with only one finger showing at a time. Objects are found by their clone names
+ * in Engine.Objects. Wrapping is detected
  * when an object's y goes up between swipes, because while climbing everything else only moves
  * down.
  */
@@ -114,14 +115,20 @@
     /// <summary>
     /// Counts the frames where Finger1 turns on, which are the start of each stroke. Carrying down
     /// through ref lets a stroke that runs across two calls count only once. If frames are 20 ms,
-    /// as the fps test expects, 6 seconds is 300 frames.
+    /// as the fps test expects, 6 seconds is 300 frames. When still is given, that finger must
+    /// stay off on every frame, so a hint that shows both fingers, or the wrong one, fails at the
+    /// frame where it happens.
     /// </summary>
-    private static int Strokes(FingerAnimation finger, float seconds, ref bool down)
+    private static int Strokes(FingerAnimation finger, float seconds, ref bool down, FingerAnimation still = null)
     {
         int strokes = 0;
         for (int i = 0; i < seconds / Engine.FrameTime; i++)
         {
             Engine.Frame();
+            if (still != null)
+            {
+                Assert.False(still.Finger1.enabled);
+            }
             if (finger.Finger1.enabled && !down)
             {
                 strokes++;
@@ -138,19 +145,54 @@
         HelpAnimationController help = game.HelpController;
         bool left = false;
         bool right = false;
-        // No stroke shows in the first 1.5 seconds, and the left finger then strokes three times
-        // in 6 seconds.
-        Engine.Run(1.5f);
+        // No stroke shows on any frame of the first 1.5 seconds, and the left finger then strokes
+        // three times in 6 seconds while the right one stays hidden.
+        Assert.Equal(0, Strokes(help.Left, 1.5f, ref left, help.Right));
         Assert.False(help.Left.Finger1.enabled);
-        Assert.Equal(3, Strokes(help.Left, 6, ref left));
+        Assert.Equal(3, Strokes(help.Left, 6, ref left, help.Right));
         Engine.Run(2);
         // A brief still touch resets the hint. The right finger then waits longer than 8.5 seconds
-        // before its three strokes.
+        // before its three strokes, and the left one stays hidden throughout.
         Host.Swipe(0.1f, 0);
-        Assert.Equal(0, Strokes(help.Right, 8.5f, ref right));
-        Assert.Equal(3, Strokes(help.Right, 6, ref right));
+        Assert.Equal(0, Strokes(help.Right, 8.5f, ref right, help.Left));
+        Assert.Equal(3, Strokes(help.Right, 6, ref right, help.Left));
         Host.Run("call Game Settings");
-        // While a window is open, no stroke shows even over 12 seconds.
-        Assert.Equal(0, Strokes(help.Left, 12, ref left));
+        // While a window is open, neither finger shows even over 12 seconds.
+        Assert.Equal(0, Strokes(help.Left, 12, ref left, help.Right));
+    }
+
+    [Fact]
+    public void HintNeverShowsBothFingersAtOnce()
+    {
+        MainController game = TestGame.Start();
+        HelpAnimationController help = game.HelpController;
+        int leftStrokes = 0;
+        int rightStrokes = 0;
+        bool leftDown = false;
+        bool rightDown = false;
+        // Three idle rounds of 20 seconds, each ended by a brief still touch. Either finger may
+        // show on a frame, but never both.
+        for (int round = 0; round < 3; round++)
+        {
+            for (int i = 0; i < 20 / Engine.FrameTime; i++)
+            {
+                Engine.Frame();
+                Assert.False(help.Left.Finger1.enabled && help.Right.Finger1.enabled);
+                if (help.Left.Finger1.enabled && !leftDown)
+                {
+                    leftStrokes++;
+                }
+                if (help.Right.Finger1.enabled && !rightDown)
+                {
+                    rightStrokes++;
+                }
+                leftDown = help.Left.Finger1.enabled;
+                rightDown = help.Right.Finger1.enabled;
+            }
+            Host.Swipe(0.1f, 0);
+        }
+        // Both fingers really showed, so the check above did not pass on an idle hint.
+        Assert.True(leftStrokes > 0);
+        Assert.True(rightStrokes > 0);
     }
 }
